The saved IBPT table is renewed only when its end of validity is at most two days away, and that margin is fixed in the code. Stores that run the download only on some days, such as once a week, can reach the last day of a table without having fetched a new one. We want the margin to be settable in DeOlhoNoImposto.CFG through a DiasRenovacao tag, given in whole days. When the tag is missing or invalid, today's two-day behaviour should stay exactly as it is.

At present, GerarTabelaIBPT reads the first data row of the existing TabelaIBPTax CSV. It keeps the file when `item.DataFin.Ticks > DateTime.Now.Date.AddDays(2).Ticks`. The 2 is a literal, so every installation renews on the same schedule. A run on the day the check fails downloads a new table. A run on any earlier day leaves the table alone. Whether a store gets a fresh table in time therefore depends on how often the program runs. The code gives no way to move that threshold.

The file already has a place for per-store choices. LerConfiguracoes pulls TipoMensagem, OptanteCartaz, TokenIBPT and UrlIBPT out of DeOlhoNoImposto.CFG with a regex on the raw text. Adding one more tag there is the natural fit, and it needs no new mechanism. I could add a command-line argument instead, but the program already treats the CFG as the place for store settings and uses its only argument as the folder. A second argument would split configuration across two places.

I will expose the value as a public DiasRenovacao property, backed by a field that starts at 2. A missing CFG then needs no special handling. The same is true of a missing tag, or of a path where LerConfiguracoes returns early. In each case the comparison still uses `AddDays(2)`, so the default is identical to the present behaviour.

In LerConfiguracoes, the tag is read after the URL handling. The value is trimmed and parsed with int.TryParse under the invariant culture. It is accepted only when it lies between 0 and 30 inclusive. Text that is empty or not a number, or that falls outside that range, leaves the current value untouched. This differs slightly from TipoMensagem, which is forced to 2 when its tag is absent. For this setting, keeping the current value is the safer choice, and it also keeps the default at 2.

The upper bound of 30 exists for a reason. With a very large margin the check would fail on every run, and the program would call the API for every NCM on each start. A negative margin would keep a table that has already expired, which the validity check exists to prevent. The doc comment on LerConfiguracoes lists what a missing tag does, so I will extend it to cover DiasRenovacao and its range.

Two comments become partly false once the margin can change. The one above the comparison in GerarTabelaIBPT speaks of two days, so it will now name DiasRenovacao and say that the default is two. The summary on VigenciaFimParse says that an unparseable end date, today plus 7, is "beyond the two-day margin" and is therefore kept. That is still true for the default. With DiasRenovacao at 7 or more, though, `today+7 > today+margin` is false, and such a table would be downloaded again on every run. The comment has to say so.

Here is a worked example. Take a table whose first row ends on 20/07, and a run on 15/07. Today the threshold is 17/07, and 20/07 is later, so the file is kept and GerarTabelaIBPT returns false. With `<DiasRenovacao>5</DiasRenovacao>` the threshold becomes midnight on 20/07. DataFin, parsed from "dd/MM/yyyy", is also midnight on 20/07. The two are equal, the strict comparison fails, and a new table is downloaded. A value of "abc" or "45" leaves the margin at 2, which gives the first result again.

Nothing else moves. IsValid still checks only that the first end date is not before today, and the CSV format is unchanged. Existing tests that call GerarTabelaIBPT twice should still see true and then false when their CFG lacks the tag. A new test should write a CFG with a margin larger than the gap to the sample end date and expect a second download. Another should use an out-of-range value and expect the table to be kept.

@@ -29,6 +29,17 @@
         public bool OptanteCartaz { get; set; }
         public int TipoMensagem { get; set; }
 
+        /// <summary>
+        /// Days before the end of validity at which the saved table is renewed. Defaults to 2 and
+        /// can be set with the DiasRenovacao tag of the CFG, from 0 to 30.
+        /// </summary>
+        public int DiasRenovacao
+        {
+            get { return diasRenovacao; }
+            set { diasRenovacao = value; }
+        }
+        private int diasRenovacao = 2;
+
         public bool GerarTabelaIBPT(string pastaDestino)
         {
             // Teste de download das tabelas
@@ -51,8 +62,9 @@
                 string[] lines = File.ReadAllLines(NomeArquivo, Encoding.Default);
                 ItemDONI item = new ItemDONI(lines[1]);
                 // Only the first data row is checked. The table is kept when its end date is more
-                // than two days after today. A file holding only the header makes lines[1] throw.
-                if (item.DataFin.Ticks > DateTime.Now.Date.AddDays(2).Ticks)
+                // than DiasRenovacao days after today (two by default). A file holding only the
+                // header makes lines[1] throw.
+                if (item.DataFin.Ticks > DateTime.Now.Date.AddDays(DiasRenovacao).Ticks)
                 {
                     // Only this one sample row is loaded, which is enough for IsValid since it
                     // inspects a single entry.
@@ -226,8 +238,9 @@
             }
 
             /// <summary>
-            /// An unparseable end date becomes today plus 7. That is beyond the two-day margin, so
-            /// such a table is kept on the next run.
+            /// An unparseable end date becomes today plus 7. That is beyond the default two-day
+            /// renewal margin, so such a table is kept on the next run; with DiasRenovacao at 7 or
+            /// more it is downloaded again on every run.
             /// </summary>
             public DateTime VigenciaFimParse()
             {
@@ -417,7 +430,8 @@
 
         /// <summary>
         /// Tags are matched by regex on the raw text. A missing tag yields an empty string, so
-        /// OptanteCartaz is false, TipoMensagem is 2, and Token and Url stay as they are.
+        /// OptanteCartaz is false, TipoMensagem is 2, and Token, Url and DiasRenovacao stay as
+        /// they are. DiasRenovacao also stays when its tag is not a whole number from 0 to 30.
         /// </summary>
         private void LerConfiguracoes()
         {
@@ -445,6 +459,12 @@
                 }
 
                 if (!string.IsNullOrWhiteSpace(urlIBPT)) UrlIBPT = urlIBPT;
+
+                // Renewal margin in days; anything outside 0 to 30 keeps the current value.
+                string strDiasRenovacao = System.Text.RegularExpressions.Regex.Match(xmlCfg, @"<DiasRenovacao>(.*)</DiasRenovacao>").Groups[1].Value;
+                int diasCfg;
+                if (int.TryParse(strDiasRenovacao.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out diasCfg) && diasCfg >= 0 && diasCfg <= 30)
+                    DiasRenovacao = diasCfg;
             }
 
             WelroRelSQL welroRelSQL = new WelroRelSQL();
